The sync MERGE statements for Databricks can only match history rows on one key column. When a table is identified by several columns together, the configured key is treated as a single column name, so a list of names cannot work, and using just one of the columns closes rows that belong to other records.

We want the sync key to accept several column names separated by commas, with a target row closed only when all of them match. This should hold for both sync paths. Single-column keys, and a target column whose own name contains a comma, must behave as they do now.

The sync key arrives as one string, `options.fzu`, and both `BuildMergeSql` and `BuildSyncSql` pass it whole through `Z` on each side of a single equality between aliases A and B. The match condition therefore always has exactly one key comparison, followed by the check that the target row is active. There is nowhere to express that two or three columns identify a record only in combination.

Leaving quoting aside and writing names plainly, a key of `id` gives `ON (A.id = B.id AND A._cdatasync_active = true)`, which is right. A key of `order_id, line_no` gives a comparison of `A.order_id, line_no` with `B.order_id, line_no`, as if that whole text were one name. No ordinary table has such a column, so the statement fails. The obvious workaround, giving only `order_id`, is worse: every active line of an order matches any incoming line of the same order, so unrelated history rows are candidates for closing, and Databricks can also reject a MERGE in which several source rows match one target row.

I want the key condition to be built in one place, as one `A.x = B.x` term per key column joined with ` AND `. With the same input, the new result is `A.order_id = B.order_id AND A.line_no = B.line_no`, followed by the existing active check. Both MERGE texts open with the same condition, so a single private method, `BuildKeyCondition`, serves both and they cannot drift apart on how a key is read. Each name still goes through `Z` separately, so quoting applies to a column and never to the list.

The alternative is to change the parameter to a collection of names. The option is a plain string, though, and both builders are `protected internal` and take a `string keyColumn`, so other code in the assembly may call them with one. Keeping that signature and reading commas inside the string is compatible, and it lets the setting itself carry the list. Whether whatever fills `fzu` already lets a comma through still has to be checked; here I only make sure that such a value is understood once it arrives.

The awkward case is a target column whose real name contains a comma. It is rare, but Delta tables with column mapping allow it, and such a key works today because the name is passed whole. So when the key contains a comma I first look at the target's columns through `Av`, the same call `BuildSyncSql` already makes, and keep the key whole if one of them carries exactly that name, ignoring case as Databricks does for identifiers. The price is an extra column lookup, but only for keys with a comma. A key without one takes no lookup and is not trimmed, so its condition text comes out as before, and a null key still reaches `Z` as it does now.

Names from a split list are trimmed, so `a,b` and `a, b` mean the same thing. I deliberately do not drop empty entries. For `id,` the second entry is an empty name, which the server most likely rejects. Skipping it would quietly match on `id` alone and could close more rows than intended, and in a statement that rewrites history a failure is the better outcome.

Null values keep their usual meaning. Each term is a plain equality, so a row with a null in any key column does not match, just as a null in a single key does not match today. Switching to a null-safe comparison would alter single-key results too, and that is a separate question.

A test should pin the full text from both builders for the key `id`, to show it is unchanged, and for `order_id, line_no`, to show two terms joined by ` AND ` ahead of the active check. It should also cover a target that really has a column named `a,b`, where the condition must stay a single comparison, and the same key against a target with separate columns `a` and `b`, where it must become two.

@@ -123,6 +123,8 @@
          // below sees the same normalized names.
          TableName destinationTable = new TableName(this.e(destination.f()), this.e(destination.V()), this.e(destination.G()));
          TableName sourceTable = new TableName(this.e(source.f()), this.e(source.V()), this.e(source.G()));
+         // The key may name several columns, separated by commas. A target row is then closed only
+         // when all of them match.
          string keyColumn = options.fzu;
          string sql = "";
          // When both m and fzq are set, the sync pair runs: first the MERGE that closes active
@@ -201,10 +203,8 @@
                targetName,
                " AS A USING ",
                sourceName,
-               " AS B ON (A.",
-               this.Z(keyColumn),
-               " = B.",
-               this.Z(keyColumn),
+               " AS B ON (",
+               BuildKeyCondition(target, keyColumn),
                " AND A.",
                this.Z("_cdatasync_active"),
                " = true) WHEN MATCHED THEN UPDATE SET A.",
@@ -219,6 +219,37 @@
          }
       }
 
+      /// <summary>
+      /// Builds the key part of a MERGE condition on the aliases A and B. keyColumn holds one column
+      /// name or several separated by commas. For "a, b" the result is "A.a = B.a AND A.b = B.b",
+      /// with each name passed through Z.
+      /// </summary>
+      private string BuildKeyCondition(TableName target, string keyColumn) {
+         string[] keyColumns = new string[]{ keyColumn };
+         // A target column may have a comma in its own name, and a key that names such a column is
+         // kept whole. The columns are only looked up when the key contains a comma.
+         if (keyColumn != null && keyColumn.IndexOf(',') >= 0) {
+            SourceColumn[] columns = this.Av(target.f(), target.V(), target.G());
+            if (!Array.Exists(columns, column => string.Equals(column.B(), keyColumn, StringComparison.OrdinalIgnoreCase))) {
+               // Empty entries are kept, so a stray comma does not silently widen the match.
+               keyColumns = Array.ConvertAll(keyColumn.Split(','), name => name.Trim());
+            }
+         }
+
+         IntStack condition = new IntStack();
+         int index;
+         for(index = 0; index < keyColumns.Length; ++index) {
+            string quotedName = this.Z(keyColumns[index]);
+            if (index > 0) {
+               condition.Oh(" AND ");
+            }
+
+            condition.Oh("A.").Oh(quotedName).Oh(" = B.").Oh(quotedName);
+         }
+
+         return condition.ToString();
+      }
+
       protected internal string BuildSyncSql(TableName target, TableName source, string keyColumn, bool insertActive) {
          // The column list comes from the target table, so the source must have columns with the
          // same names.
@@ -260,10 +291,8 @@
                targetName,
                " AS A USING ",
                sourceName,
-               " AS B ON (A.",
-               this.Z(keyColumn),
-               " = B.",
-               this.Z(keyColumn),
+               " AS B ON (",
+               BuildKeyCondition(target, keyColumn),
                " AND A.",
                this.Z("_cdatasync_active"),
                " = true) WHEN MATCHED THEN UPDATE SET A.",
